When a folder is marked as favorite and more than one known root covers it, such as the server itself and a cabinet on that server, the favorite goes to whichever matching root happens to be enumerated first. Two identical requests can then differ only because of the order of the known roots. The favorite should always go to the root closest to the folder, with a whole-server root used only when nothing closer matches. A known root whose name is not an absolute URI should be passed over instead of failing the request.

The matching in GetRemoteReference is a plain first-hit search. It collects the names of the item and everything above it into a set, walks the keys of knownRoots, and stops at the first root that has the same authority and either passes RedirectionFromRoot or is in that set. Nothing ranks one match against another, so when two roots both qualify, the order of the dictionary decides.

That overlap follows from the rules themselves. The comment says a server root matches any item on it, while a repository, cabinet or folder root matches when it is the item or lies above it. As soon as a server root and a cabinet root on the same server are both known, every folder in that cabinet satisfies both. The two references are presumably different things to the storage side, since the chosen one is handed to MarkItemAsFavorite along with the favorite.

Take a server S with a cabinet Finance, a folder Reports in it and a folder Q1 inside that, and mark Q1. If the known roots are enumerated as S and then Finance, the present loop accepts S, breaks, and returns the reference of S. If they are enumerated as Finance and then S, it returns the reference of Finance. The item, the user's intent and the set of roots are the same in both cases, yet the answer differs.

The set throws away exactly the information I need. The walk through GetParent goes upward from the item, so the number of steps taken is a natural measure of closeness: 0 for the item, 1 for its parent, and so on. If I keep that number next to each name, the loop can compare matches. In the example Q1 gets 0, Reports 1 and Finance 2. S is scored as int.MaxValue when it qualifies only through RedirectionFromRoot, so Finance wins in either order.

I considered sorting the known roots by name length, longest first, and leaving the break in place. That is shorter, but it leans on how names happen to be written, and a server root spelled with extra characters could outrank a genuine ancestor. Counting steps uses the same parent walk the code already trusts for deciding whether a root lies above the item, so the ranking cannot disagree with the match.

I look a root up among the ancestors first and ask RedirectionFromRoot only when it is not there. If a server root also shows up in the parent chain it then gets its real distance, which is still larger than that of anything beneath it. A root that is neither an ancestor nor a server root has no distance at all, and a nullable int says that more clearly than a magic negative number would.

Ties need a rule. Two server roots on the same authority can both end up at int.MaxValue, and two root ids can resolve to the same name. Comparing with a strict less-than keeps the first one enumerated, which is what the present loop picks among such equals. I track the best distance separately instead of testing whether remoteReference is still null, because a matching root could carry a null reference, and that should not quietly hand the match to a more distant root.

Dropping the break has a side effect I have to deal with. Today the roots after the first match are never examined, and the Uri constructor throws on a name that is not an absolute URI. Once every root is examined, a bad entry late in the dictionary would break requests that currently succeed. Uri.TryCreate with UriKind.Absolute lets me skip such an entry instead, since a root without an authority cannot be compared with the item anyway.

This also changes the case where the bad entry comes first. With a known root whose name is just the word Finance, lacking any scheme, followed by a valid server root, the constructor currently raises UriFormatException before the valid root is reached. Under the new lines the first is passed over and the server root is chosen. If every root is unusable, the method returns null and the caller answers with its existing not-found error, which describes the situation better than a parsing failure. GetNameFromId now also runs for every root id; whether it tolerates any odd id still has to be checked.

There is a smaller trap in moving from a HashSet to a Dictionary. The set accepts a null name, whereas a dictionary key may not be null, so an ancestor for which GetNameFromId gives null would start to throw. I skip such names but still count the step, so distances above them stay right. A name met twice keeps its first, shorter distance, which also avoids the duplicate key exception. The case-insensitive comparer carries over, so a root that differs from an ancestor only in letter case still matches.

What a caller notices is limited to the choice among several matches and the treatment of unusable roots. When a single valid root matches, the same reference comes back, and the authority comparison keeps its exact form. The signature of GetRemoteReference can stay as it is. The comments on the known roots and on the return value should speak of the nearest root, because the current return text talks about the parent id given, which says nothing about how the choice is made.

Tests should pin the order independence first: S and Finance in both orders must give the reference of Finance for Q1, and adding Reports as a root must move the answer to Reports. Marking Finance itself while it is a root should give distance 0 and its own reference. A server root alone must still match, and a cabinet root elsewhere on the same server must not. An unusable root should be tried both before and after a valid one, with the valid one returned each time.

@@ -19,7 +19,8 @@
     public class FavoritesController : ApiController
     {
         /// <summary>
-        /// Marks an item as favorite.
+        /// Marks an item as favorite. The favorite is stored against the known root nearest to the
+        /// item.
         /// </summary>
         /// <param name="parentid">parentItemId current browse folder</param>
         /// <param name="favoriteItem">ODATA item</param>
@@ -58,8 +59,8 @@
                 throw new ODataException(HttpStatusCode.BadRequest, "The Documentum folder name is null or invalid.");
             }
 
-            // Known roots come from the cookie state for the parent; they are used to match the
-            // item to a remote reference.
+            // Known roots come from the cookie state for the parent; the nearest one that holds the
+            // item gives the remote reference.
             var knownRootIdsCookieValue = DocumentumUtility.SetCookiesForV1Call(parentid, documentumItem, Request);
             var remoteReference = GetRemoteReference(documentumItem, knownRootIdsCookieValue);
 
@@ -78,11 +79,53 @@
         }
 
         /// <summary>
+        /// Counts the steps from the item up to each of its ancestors.
+        /// </summary>
+        /// <param name="documentumItem">The documentum object to start from.</param>
+        /// <returns>Distances by name: 0 for the item itself, 1 for its parent and so on.</returns>
+        private Dictionary<string, int> GetAncestorDistances(object documentumItem)
+        {
+            var distances = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+            var distance = 0;
+            for (var ancestor = documentumItem; ancestor != null; ancestor = DocumentumUtility.GetParent(ancestor))
+            {
+                var ancestorName = DocumentumUtility.GetNameFromId(DocumentumUtility.GetId(ancestor));
+                // A name met twice keeps its shortest distance.
+                if (ancestorName != null && !distances.ContainsKey(ancestorName))
+                {
+                    distances.Add(ancestorName, distance);
+                }
+                distance++;
+            }
+
+            return distances;
+        }
+
+        /// <summary>
+        /// Gets how far a known root lies above the item.
+        /// </summary>
+        /// <param name="knownRootName">Name of a known root on the same server as the item.</param>
+        /// <param name="ancestorDistances">Distances of the item and its ancestors by name.</param>
+        /// <returns>The distance, or null if the root does not hold the item.</returns>
+        private int? GetRootDistance(string knownRootName, Dictionary<string, int> ancestorDistances)
+        {
+            int distance;
+            if (ancestorDistances.TryGetValue(knownRootName, out distance))
+            {
+                return distance;
+            }
+
+            // A server root holds every item on it, but any closer root is preferred.
+            return DocumentumUtility.RedirectionFromRoot(knownRootName) ? int.MaxValue : (int?)null;
+        }
+
+        /// <summary>
         /// Gets remote reference from DFS for this connector (from the parent id of the folder).
         /// </summary>
         /// <param name="documentumItem">The documentum object we are trying to mark as favorite.</param>
         /// <param name="knownRoots">Dictionary of known roots</param>
-        /// <returns>The remote reference associated with the parent id given.</returns>
+        /// <returns>The remote reference of the nearest known root that holds the item, or null if
+        /// there is none.</returns>
         private RemoteReference GetRemoteReference(object documentumItem, Dictionary<string, RemoteReference> knownRoots)
         {
             RemoteReference remoteReference = null;
@@ -96,24 +139,28 @@
             // Roots are matched by scheme, host and port; a server root matches any item on it.
             var documentumItemAuthority = documentumItemUri.GetLeftPart(System.UriPartial.Authority);
             // A root naming a repository, cabinet or folder matches only if it is the item itself
-            // or lies above it.
-            var ancestorNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
-            for (var ancestor = documentumItem; ancestor != null; ancestor = DocumentumUtility.GetParent(ancestor))
-            {
-                ancestorNames.Add(DocumentumUtility.GetNameFromId(DocumentumUtility.GetId(ancestor)));
-            }
+            // or lies above it. Of all matching roots the nearest one is taken.
+            var ancestorDistances = GetAncestorDistances(documentumItem);
+            int? nearestDistance = null;
 
             foreach (var knownRootId in knownRoots.Keys)
             {
                 var knownRootName = DocumentumUtility.GetNameFromId(knownRootId);
-                // Each known root id must resolve to an absolute URI, or the Uri constructor
-                // throws.
-                var knownRootUri = new System.Uri(knownRootName);
+                // A known root that does not resolve to an absolute URI cannot be compared with the
+                // item, so it is passed over.
+                System.Uri knownRootUri;
+                if (!System.Uri.TryCreate(knownRootName, System.UriKind.Absolute, out knownRootUri))
+                {
+                    continue;
+                }
+
                 var authority = knownRootUri.GetLeftPart(System.UriPartial.Authority);
-                if (authority.Equals(documentumItemAuthority) && (DocumentumUtility.RedirectionFromRoot(knownRootName) || ancestorNames.Contains(knownRootName)))
+                var distance = authority.Equals(documentumItemAuthority) ? GetRootDistance(knownRootName, ancestorDistances) : null;
+                // Of equally near roots the first one is kept.
+                if (distance.HasValue && (nearestDistance == null || distance < nearestDistance))
                 {
+                    nearestDistance = distance;
                     remoteReference = knownRoots[knownRootId];
-                    break;
                 }
             }
 
